Going back in the settings screen does not retrace the way the user came. An option list opened from another list drops straight to the main menu, while the search menu opened from the main menu can lead back to a list visited long ago. Back should always return one step, with the description showing again beside an option list. An open text entry should close first, and reopening a list already on the path should return to it. Presses during a fade should count from the screen being opened. Leaving full screen should go directly home, with one cancel sound.

GoBack has no knowledge of how the user reached the present screen. It guesses from two facts: whether the search menu is visible and not fading out, and whether _currentOptionList is set. If both hold, it shows that list; in every other case it calls SyncSettings and shows the main menu. That works for the single path main menu, one list, search menu, and for little else.

The first wrong case is a list opened from a list. OnShowOptions accepts any ID it can find in _optionListMap, so an item in one list can open another. Take main menu, then list A, then list B, then Back. The search menu is not visible, so GoBack takes the else branch and lands on the main menu. The user has to find A again. With the path remembered, B is dropped from the end, A is the last entry, and A is what appears.

The second wrong case is a stale list. OnShowOptions sets _currentOptionList, and neither GoBack nor the visible part of ShowSettingsMenu resets it. Take main menu, list A, Back, then the search menu from the main menu, then Back. The search menu is visible and _currentOptionList is still A, so GoBack shows A, a screen the user had already left. Under the new lines the path is empty at the main menu and holds only the search menu afterwards, so Back empties it and shows the main menu.

The cause in both cases is the same: one field does duty as both "the list the text entry works on" and "where Back goes". I want to separate those jobs. _currentOptionList stays for the text entry, and an ordered ArrayList named _history records the screens opened below the main menu. The last entry is the one on display, and an empty list means the main menu.

A smaller repair would be to clear _currentOptionList when the main menu appears. That fixes the stale list but not the nested one, and it also changes what the text entry handlers find there. A parent reference on each option list is another option, but the same list may be opened from different places, and the search menu may sit between two lists. The order of visits is the fact that matters, so I record exactly that. ArrayList is already how _exitKeys is held, so no new import is needed.

Opening a screen goes through one method, NavigateTo, used by both OnShowOptions and ShowSearchMenu. If the screen is new to the path, it is appended. If it is already there, everything after it is dropped. With the path A, B, opening A again leaves just A, and Back then goes to the main menu. The alternative, a strict log giving A, B, A, would make a user who moves in circles press Back through every lap, and the path would grow without limit. Opening the list already on display removes nothing and simply shows it again.

Showing is a separate method, ShowScreen, because Back must show a screen without recording it. It hands the screen to ShowMenu and, for an option list, also fades in the description, sets _currentOptionList and refreshes the text. That mends another gap: on the present path from the search menu to a list, GoBack calls only ShowMenu with the list, whereas OnShowOptions fades the description in itself. ShowMenu probably hides the description along with the other base screens, so the returned list stands without it. One shared method makes arriving and returning look alike. Setting _currentOptionList there matters too, since after B leads back to A the text entry must work on A.

Saving needs care. Today the step from the search menu to a list does not call SyncSettings, and every other step back does. I keep that rule in terms of the path: GoBack syncs when it leaves an option list or arrives at the main menu. Going from B to A therefore still syncs, as leaving B does now, and going from the search menu to A still does not. I ask whether the main menu is reached again after the sync, because handlers of a changed setting may run during it and could conceivably reactivate the screen. In that case the path is empty and the main menu is the right answer.

The text entry is a step of its own. If GoBack runs while the entry is open, for instance from a Stop message, the present code swaps the screens beneath it and does nothing to the entry. With nested lists this would become worse: _currentOptionList would move from B to A with the entry still up, and accepting the text would aim at A's item. So GoBack now hides the entry first and returns focus to the current screen, leaving the path alone. The next Back leaves the list.

The checks for being at the main menu also rely on visibility. GoBack tests FadingOut beside Visible for the search menu, which implies that a window still counts as visible while it fades out. The exit key check looks at _settingsMenu.Visible alone, so an exit key pressed just after opening a list probably leaves the whole settings screen. Asking whether the path is empty gives a definite answer the moment the list is opened: that key steps back instead. The Stop message gets the same test and stays unhandled at the main menu.

ExitFullScreen currently loops over GoBack until the settings menu is visible. With a longer path that loop would start a fade and play the cancel sound once per level. From A with the search menu on top, it already does both twice today. I replace it with a direct return: one sound, the entry hidden, one SyncSettings, and the main menu faded in. The message stays unhandled, as now. From a single option list the result is the same as before: one sound, one sync, then the main menu.

ShowSettingsMenu is where the path is cleared, so every way of arriving at the main menu starts afresh, including the route used on activation, which probably goes through its parameterless form. GoBack removes the last entry itself before this, and clearing an already empty list does no harm. GoBack must not be called at the main menu, since there would be nothing to remove; both of its callers check for that first.

The commands keep their names and data. The music search menu items build an ExecuteCommand from SearchForMusic with a drive as the data, and nothing in that route changes. The lists, menus and text entry remain the same objects, and the order in which screens are revisited differs. OnShowOptions now focuses the list after starting its fade rather than before, if ShowMenu works as I expect; that is the order Back already uses for the same lists, but it is worth checking by eye.

Tests should pin the paths by the screen that ends up with focus. Main menu, A, B, Back must give A with its description, and a second Back the main menu. A, search menu, Back must give A; A, Back, search menu, Back must give the main menu. A, B, A, Back must give the main menu. A Stop with the text entry open must close only the entry, and be marked handled, while a Stop at the main menu must stay unhandled. ExitFullScreen from A, B must reach the main menu with one cancel sound, and an exit key sent immediately after opening A must not raise the exit event.

@@ -4,8 +4,9 @@
  * beside the main menu. The constructor ties instance handlers to static commands, which Dispose
  * detaches. Option lists come in through AddChildCore, from the skin or from plugins in Load. They
  * are stored by lowercase ID and opened by the ShowOptions command. Edited values stay in the
- * lists' selectors until SyncSettings copies changes into the configuration and saves. Exit keys
- * and the Stop and ExitFullScreen messages step back through GoBack.
+ * lists' selectors until SyncSettings copies changes into the configuration and saves. The screens
+ * opened below the main menu are remembered in order; exit keys and the Stop message step back
+ * along that path through GoBack, and ExitFullScreen returns straight to the main menu.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
 		private Hashtable _optionListMap = new Hashtable();
 		private ArrayList _exitKeys = new ArrayList();
 		/// <summary>
+		/// The option lists and search menu opened below the main menu, in the order they were
+		/// opened. The last one is the screen on display; at the main menu the path is empty. A
+		/// screen appears at most once.
+		/// </summary>
+		private ArrayList _history = new ArrayList();
+		/// <summary>
 		/// Option list geometry is copied into each list only when AddChildCore adds it, so these
 		/// values must be set before the lists are added; changing them later moves nothing.
 		/// </summary>
@@ -240,7 +247,7 @@
 			// level through GoBack.
 			if (this._exitKeys.Contains(e.KeyData))
 			{
-				if (_settingsMenu.Visible)
+				if (this.AtMainMenu)
 				{
 					SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
 					RaiseExitEvent();
@@ -268,8 +275,8 @@
 					if (Visible == false)
 						return;
 					
-					//If the menu is not visible, goback once
-					if (_settingsMenu.Visible == false)
+					//If a submenu is open, goback once
+					if (!this.AtMainMenu)
 					{
 						msg.Handled = true;
 						GoBack();
@@ -277,15 +284,14 @@
 					
 					break;
 					
-				// Steps back as many times as needed to reach the main menu, and leaves the
-				// message unhandled.
+				// Returns to the main menu from any depth in one move, and leaves the message
+				// unhandled.
 				case SSMsg.ExitFullScreen:
 					if (Visible == false)
 						return;
 					
-					//Continue going back until settings menu is visible.
-					while (_settingsMenu.Visible == false)
-						GoBack();
+					if (!this.AtMainMenu)
+						ReturnToMainMenu();
 					
 					break;
 			}
@@ -407,16 +413,7 @@
 			option = _optionListMap[id.ToLower()] as OptionList;
 			if (option == null) return;
 			
-			HideBaseScreens(_FADE_OUT_TICKS);
-			option.Focus();
-			option.FadeIn(_FADE_IN_TICKS);
-			_description.FadeIn(_FADE_IN_TICKS);
-			// Remembered so the text entry and GoBack from the search menu know which list to
-			// return to.
-			_currentOptionList = option;
-			
-			// Set the description right away
-			UpdateDescriptionText(option);
+			NavigateTo(option);
 		}
 		private void OnOptionsListSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -475,24 +472,103 @@
 
 		#region private GoBack()
 		/// <summary>
-		/// Goes back to the previous screen.
+		/// Goes back one step: closes the text entry when it is open, otherwise leaves the current
+		/// screen for the one it was opened from. Must not be called at the main menu.
 		/// </summary>
 		private void GoBack()
 		{
 			SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
-			// From the search menu, when it is not already fading out and an option list was
-			// opened earlier, Back returns to that list without saving; otherwise it saves and
-			// returns to the main menu.
-			if (_searchMenu != null && _searchMenu.Visible && !_searchMenu.FadingOut 
-				&& _currentOptionList != null)
-			{
-				ShowMenu(_FADE_OUT_TICKS, _FADE_IN_TICKS, _currentOptionList);
-			}
+
+			// The text entry lies on top of the current screen, so closing it is a step of its
+			// own and leaves the path as it is.
+			if (_textEntry.Visible)
+			{
+				_textEntry.Visible = false;
+				this.CurrentScreen.Focus();
+				return;
+			}
+
+			bool leavingOptions = this.CurrentScreen is OptionList;
+			_history.RemoveAt(_history.Count - 1);
+
+			// Going from the search menu back to an option list is the only step that does not
+			// save.
+			if (leavingOptions || this.AtMainMenu)
+				SyncSettings();
+
+			// Checked again after saving, because handlers of a changed setting may have sent the
+			// screen back to the main menu.
+			if (this.AtMainMenu)
+				ShowSettingsMenu(_FADE_OUT_TICKS, _FADE_IN_TICKS);
 			else
-			{
-				SyncSettings();
-				ShowSettingsMenu(_FADE_OUT_TICKS, _FADE_IN_TICKS);
-			}
+				ShowScreen(this.CurrentScreen);
+		}
+		#endregion
+
+		#region private ReturnToMainMenu()
+		/// <summary>
+		/// Leaves all open screens at once, saving the settings on the way to the main menu.
+		/// </summary>
+		private void ReturnToMainMenu()
+		{
+			SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
+			_textEntry.Visible = false;
+			SyncSettings();
+			ShowSettingsMenu(_FADE_OUT_TICKS, _FADE_IN_TICKS);
+		}
+		#endregion
+
+		#region private AtMainMenu, private CurrentScreen
+		/// <summary>
+		/// True when no screen is open below the main menu. Unlike the menu's visibility, this
+		/// does not depend on how far a fade has come.
+		/// </summary>
+		private bool AtMainMenu
+		{
+			get { return _history.Count == 0; }
+		}
+		/// <summary>Gets the option list or search menu on display, or null at the main menu.</summary>
+		private TextList CurrentScreen
+		{
+			get
+			{
+				if (this.AtMainMenu) return null;
+				return (TextList) _history[_history.Count - 1];
+			}
+		}
+		#endregion
+
+		#region private NavigateTo(), private ShowScreen()
+		/// <summary>
+		/// Opens a screen and records it on the path that GoBack follows. A screen that is already
+		/// on the path is returned to, and the screens opened after it are forgotten.
+		/// </summary>
+		private void NavigateTo(TextList screen)
+		{
+			int index = _history.IndexOf(screen);
+			if (index < 0)
+				_history.Add(screen);
+			else
+				_history.RemoveRange(index + 1, _history.Count - index - 1);
+
+			ShowScreen(screen);
+		}
+		/// <summary>
+		/// Shows an option list or the search menu without touching the path; an option list is
+		/// accompanied by the description of its selected item.
+		/// </summary>
+		private void ShowScreen(TextList screen)
+		{
+			ShowMenu(_FADE_OUT_TICKS, _FADE_IN_TICKS, screen);
+
+			OptionList list = screen as OptionList;
+			if (list == null) return;
+
+			_description.FadeIn(_FADE_IN_TICKS);
+			// Remembered so the text entry knows which list to work on and return to.
+			_currentOptionList = list;
+			// Set the description right away
+			UpdateDescriptionText(list);
 		}
 		#endregion
 
@@ -537,6 +613,8 @@
 		}
 		private void ShowSettingsMenu(int fadeOutTicks, int fadeInTicks)
 		{
+			// The main menu is where every path starts, so earlier screens are forgotten here.
+			_history.Clear();
 			// Restarts the image animation; the image is shown after ShowMenu because
 			// HideBaseScreens hides it.
 			this._menuImageAnimator.Reset(DateTime.Now);
@@ -548,9 +626,7 @@
 		#region private ShowSearchMenu()
 		private void ShowSearchMenu()
 		{
-			HideBaseScreens(_FADE_OUT_TICKS);
-			_searchMenu.Focus();
-			_searchMenu.FadeIn(_FADE_IN_TICKS);
+			NavigateTo(_searchMenu);
 		}
 		#endregion
 
